The regular-expression fragments that find the number after a USS property name only accept a run of digits and dots. They take malformed text such as "1.2.3" or a lone "." for a number. They also stop early on a number written with an exponent: in "top: 1E-05px" only the "1" is found, so a replacement leaves "E-05" stuck in front of the unit and writes broken USS. The fragments should match exactly one well-formed number, including the exponent form .NET produces for very small or large floats, and should match nothing rather than part of a number.

Context builds its property-value patterns from fixed pieces. regexProperty and regexPropertyEnd together read a value: the lookbehind stops "top" from matching inside "margin-top", then comes the colon, and group 1 captures "-?[0-9.]+\s*". regexPropertyPrefix and regexPropertySuffix make the replacement pattern: group 1 holds the name, colon and spaces, and the match ends after "-?[0-9.]+". As the summary above the prefix says, replacing with "${1}" plus a new number keeps both the name and the unit.

The weak point is the character class [0-9.]+. It describes a set of characters, not a number. It accepts a lone ".", "1.2.3" and "..". It also rejects anything with an exponent. Text like "top: 1E-05px" is not unusual. It is what float.ToString() gives in .NET for a small value when no fixed-point format such as F1 or F3 is used. These StyleName pieces are joined with numbers in JsonParser, and I do not assume every one of those numbers goes through a fixed format.

Take "top: 1E-05px" as an example. Under the current suffix, the match is "top: 1" and stops at "E". Replacing it with "${1}" and "3" gives "top: 3E-05px", which reads as 0.00003 and not as 3. Under the current read pattern, group 1 is "1". Parsing that gives 1 instead of 0.00001. Both results are silently wrong, and neither raises an error anywhere.

Malformed input goes wrong the other way. On "top: 2.5.1px", group 1 of the read pattern is "2.5.1", which no float parser accepts. The replacement pattern matches all of "2.5.1", so the result looks clean but hides what was there. On "opacity: ." the read pattern reports "." as a number. In each case the pattern claims to have found a number and hands back something that is not one.

My fix is a single number pattern in Context that both the read pair and the replace pair use, so they cannot drift apart. It is -?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][-+]?[0-9]+)?(?![0-9.]). That is an optional minus, then either digits with an optional fraction or a fraction alone, then an optional exponent. The closing negative lookahead forbids stopping just before another digit or dot.

The lookahead matters because of backtracking. Without it, "2.5.1" would still match "2.5" and a replacement would produce "7.5.1" or similar. With it, the engine tries "2.5", then "2.", then "2", and each time a dot or digit follows. The pattern therefore matches nothing and the text is left untouched. For a plain "123" the greedy digits take the whole run and the lookahead passes. The engine never settles on "12", because that would fail the lookahead.

Units are the edge case I checked most carefully, since "e" begins both an exponent and "em". In "top: 5em" the exponent branch needs digits after the "e". "m" is not a digit, so the optional exponent is skipped and the number is "5". The next character is "e", which is neither a digit nor a dot, so the lookahead passes. "5px", "-3px", ".5px" and "5.px" all match the same text as before: "5", "-3", ".5" and "5.". The fraction is [0-9]*, which keeps a trailing dot acceptable just as the old class did. For "top: 1E-05px" the new pattern matches "1E-05" whole, so the read gives 1E-05 and a replacement gives "top: 3px".

I considered just widening the class to [0-9.eE+-]+. That would swallow the "e" of "em". It would also still accept "1.2.3", and it would read "5-3" as one token, so it trades one wrong answer for others. I also considered parsing values in code instead of with regex. These constants are only fragments that callers concatenate, so the fix belongs in the fragments themselves. A real number grammar keeps every caller's concatenation exactly as it is today.

The public shapes must not change. regexPropertyEnd still starts with \s*:\s* and still wraps the number and trailing whitespace in group 1. I keep the \s* inside the group so that whatever parses group 1 today still sees the same text for ordinary values. regexPropertySuffix still closes the group opened by regexPropertyPrefix before the number, so "${1}" still means name, colon and spaces. Both are still const strings. Concatenating verbatim string constants is a compile-time constant in C#, so any use in attribute arguments or switch labels still compiles. The new pattern has to be declared before these two members only for readability; C# constants may refer to each other in any order.

The comments need updating along with the patterns. The line comment over regexProperty says "name: 12.5" reads 12.5. That stays true, and I add that an exponent is read whole. The summary over regexPropertyPrefix spells out the old pattern ending in -?[0-9.]+, which would become false. It now describes the pattern as the name part followed by the shared number, with the exponent example. The file header and the Context summary describe what the fragments locate, so they mention the exponent form and that the USS patterns live there.

Tests should cover these cases for both the read and the replace combination with "top". "top: 5px" should give group 1 "5" and, after replacement, "top: 7px". "top: 1E-05px" should give "1E-05" and "top: 7px". "top: 5em" should give "5" and keep "em". "top: .5px" should give ".5". "top: 2.5.1px" and "top: ." should give no match. "margin-top: 4px" should give no match for "top", confirming the lookbehind is unchanged. One test should also check that group 1 of the read pattern still carries trailing whitespace on "top: 5 px", so existing parsing is not disturbed.

Nothing else in the file changes. The other classes, the format strings and the separators do not depend on these regex members. Context keeps all its existing names and values apart from the two pattern strings, which only become stricter about what counts as a number.

@@ -1,7 +1,8 @@
 /*
  * Holds only constant text for generating UXML and USS: element tags, attribute and namespace
  * names, numeric format strings, separators, fixed style declarations and regular-expression
- * fragments that locate a numeric property value. Nothing here runs or keeps state apart from the
+ * fragments that locate a numeric property value, including one written with an exponent such as
+ * "1E-05", and never only part of a number. Nothing here runs or keeps state apart from the
  * single static list of layer types. Several values appear under more than one name; the
  * VisualElement tag, for example, is in Context, Constants, XmlTagNames and
  * UXImporterCoreConstants.Strings.Unity, so changing one copy leaves the others as they are.
@@ -14,7 +15,8 @@
     // UnityEngine.UIElements namespace, any other tag goes to the package's own namespace.
 
     /// <summary>
-    /// Names and separators of the UXML document and of the USS that the style aggregation writes.
+    /// Names and separators of the UXML document and of the USS that the style aggregation writes,
+    /// and the patterns that find the number of a property inside that USS.
     /// </summary>
     internal static class Context
     {
@@ -62,18 +64,29 @@
         public const string c_tab = "\t";
         public const string c_cssEnd = ";";
         public const string c_space = " ";
-        // "name: 12.5" reads 12.5 (group 1); the prefix/suffix pair captures "name: " in group 1
-        // so that only the number after it is replaced.
+        /// <summary>
+        /// One number and nothing more: an optional '-', digits with an optional fraction or a
+        /// fraction alone, and an optional exponent as .NET writes it for very small or large
+        /// values ("1E-05"). The closing lookahead refuses a match that stops just before another
+        /// digit or '.', so a lone "." or "1.2.3" is no number at all and "2.5.1px" is left
+        /// untouched instead of having only a part of it replaced. A unit such as "em" is not
+        /// taken for an exponent, because the 'e' must be followed by digits.
+        /// </summary>
+        public const string regexNumber = @"-?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][-+]?[0-9]+)?(?![0-9.])";
+        // "name: 12.5" reads 12.5 (group 1) and "name: 1E-05px" reads 1E-05 whole; the
+        // prefix/suffix pair captures "name: " in group 1 so that only the number after it is
+        // replaced.
         public const string regexProperty = @"(?<![\w-])";
-        public const string regexPropertyEnd = @"\s*:\s*(-?[0-9.]+\s*)";
+        public const string regexPropertyEnd = @"\s*:\s*(" + regexNumber + @"\s*)";
         /// <summary>
         /// Joined as regexPropertyPrefix + "top" + regexPropertySuffix, the pattern is
-        /// ((?&lt;![\w-])top\s*:\s*)-?[0-9.]+. On "top: 5px", group 1 is "top: " and the match ends
-        /// before "px", so replacing with "${1}" plus a new number keeps both the name and the
-        /// unit.
+        /// ((?&lt;![\w-])top\s*:\s*) followed by regexNumber. On "top: 5px", group 1 is "top: " and
+        /// the match ends before "px", so replacing with "${1}" plus a new number keeps both the
+        /// name and the unit. On "top: 1E-05px" the whole "1E-05" is replaced, and on
+        /// "top: 2.5.1px" nothing matches.
         /// </summary>
         public const string regexPropertyPrefix = @"((?<![\w-])";
-        public const string regexPropertySuffix = @"\s*:\s*)-?[0-9.]+";
+        public const string regexPropertySuffix = @"\s*:\s*)" + regexNumber;
     }
 
     internal static class Constants
